The About dialog has a fixed layout: 360 pixels wide, with every value starting at x = 100. The titles come from the language resources, and the values come from the assembly attributes. A longer translated title runs into its value. A long description or copyright line runs past the right edge of the non-resizable window and is cut off. A long translation of the OK text may also not fit the button.

The dialog should arrange itself around the texts it actually shows. Every title and value should be fully readable, long values should wrap instead of being clipped, and the window should size to its contents. With short texts it should look as it does today.

Today the constructor calls InitializeComponent, then ReadProductInfo. It copies the five ProductInfo strings into the value labels and finally calls UpdateUILanguage, which puts the translated captions into the title labels and the OK button. All geometry comes from the designer section. Titles sit at x = 12 and values at x = 100, with rows 22 pixels apart starting at y = 12. The OK button is 75 by 23 at (273, 130), and the client area is fixed at 360 by 165. The border style is FixedToolWindow with no maximize box, so the user cannot enlarge the window to see what does not fit.

Every label has AutoSize set, so each one grows to the width of its text. Growing does not help, though. A value label that grows past x = 360 is simply drawn outside the client area and clipped. A title label that grows past about 88 pixels (from 12 to 100) overlaps the value in its row, because the value column never moves.

Both situations are realistic. The titles are translated strings fetched with GetString from the resource manager, and the designer widths (75 for the product name title at most) only reflect whatever text the designer measured. Other languages routinely produce longer captions. The values come from the AssemblyDescription and AssemblyCopyright attributes. A description sentence or a copyright line with years and a holder name easily exceeds the 260 pixels available between x = 100 and the right edge. The button has the same problem on a smaller scale: its width is fixed at 75 whatever TextOK translates to.

I want the layout to follow the texts. The texts are only known after UpdateUILanguage has run, so the arrangement has to happen after that call. I add a method, ArrangeLayout, and call it as the last step of the constructor. Placing it there also means that if someone later changes which texts are shown, the call order makes clear that layout follows content.

ArrangeLayout first measures the widest title with Label.PreferredWidth over the five title labels and places the value column one gap to the right of it. Each value label then gets a MaximumSize of MaxValueWidth by 0. On an AutoSize label, a maximum width with an unlimited height makes the text wrap onto further lines instead of growing sideways. I measure each value with GetPreferredSize under that same width limit.

The rows are stacked from the top. Each row is as tall as the taller of its title's PreferredHeight and its value's measured height. A wrapped description therefore pushes the company and copyright rows down rather than overlapping them. The title stays aligned with the first line of its value.

After the rows, the OK button is widened to its PreferredSize width if that exceeds its current width; it never shrinks below the designer's 75. The client width is the largest of three things: a minimum of 360, the value column's left edge plus the widest measured value plus the edge gap, and the button width plus both edge gaps. The button sits right-aligned below the last row, and the client height ends one edge gap below the button. I wrap the moves in SuspendLayout and ResumeLayout(false) followed by PerformLayout, the same pattern InitializeComponent uses, so the form lays out once at the end.

The spacing values are named constants: EdgeSpacing 12, ColumnSpacing 13, RowSpacing 9, ButtonSpacing 17, MaxValueWidth 400 and MinClientWidth 360. I chose the first four so that, with one-line rows 13 pixels high and a widest title of 75 pixels, the result reproduces today's positions exactly. The value column lands at 12 + 75 + 13 = 100. Rows land at 12, 34, 56, 78 and 100. The last row ends at 113, so the button top is 113 + 17 = 130. The button's x is 360 − 12 − 75 = 273, and the client height is 130 + 23 + 12 = 165. When all texts fit, the dialog is therefore unchanged, and only dialogs whose texts do not fit today look different.

I considered fixing this in the designer section instead. I could set MaximumSize on each value label there, or anchor the button and give the form a larger fixed size. A larger fixed size only moves the limit. Designer properties alone also cannot move the value column to suit a long title, because that depends on text measured at run time. The designer section is also marked as not for hand editing, so I leave it as it is. Its Location and ClientSize values simply become the starting state that ArrangeLayout overwrites. I also rejected a TableLayoutPanel. It would mean rebuilding the whole designer section and reparenting eleven controls, while a short measuring method keeps the existing controls and their names.

Here is a concrete case. Suppose the description attribute measures roughly 520 pixels on one line. Today that label starts at x = 100 and runs to about 620, and everything after x = 360 is invisible. With the new method, the label wraps at 400 pixels into two lines, so the description row becomes roughly twice as tall. The company and copyright rows move down by about one line height, the button follows, and the client area grows to at most 100 + 400 + 12 = 512 pixels wide. Its exact width depends on the longest wrapped line.

A second case is a translated title that measures 110 pixels. Today it spans from 12 to 122 and collides with the value starting at 100. With the new method, the value column starts at 12 + 110 + 13 = 135 for all five rows, so the columns stay aligned and nothing overlaps.

There are some edge cases. An empty attribute value, such as a blank AssemblyDescription, measures as a zero-width, one-line label, so its row keeps the title's height and nothing collapses. A value with embedded line breaks is measured as several lines and gets a taller row. A single unbroken token wider than 400 pixels, such as a long path, probably still cannot be wrapped by word breaking and would be cut at the label's maximum width. I accept that, because it is far less likely than ordinary sentences. The window is positioned with CenterScreen, which is applied when the form is shown, so resizing it in the constructor still centres the final size.

Nothing changes for callers. The constructor signature is unchanged, the same texts end up in the same labels, and ButtonOK_Click still disposes the form. Creating the form and calling ShowDialog works as before, and the form's assembly is still the one the tests inspect for attributes. The class summary gets one more sentence saying that the rows are arranged around the shown texts, so the comment describes what the form now does.

A test should pin down that, after construction, every value label's left edge is greater than every title label's right edge. It should also check that no label's right edge exceeds the client width and that the OK button lies entirely inside the client area, below the last row. With the product's own short attribute values, the test should confirm the familiar 360 by 165 client size. A further case could temporarily set a long description and check that the description label becomes taller than one line and stays narrower than the 400-pixel limit.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows the five product texts of ProductInfo, which the constructor fills from the
     /// program assembly's attributes (Properties/AssemblyInfo.cs).
+    /// Once the texts and the translated captions are set, the rows are arranged around them,
+    /// so long titles or values are shown in full and long values wrap instead of being cut off.
     /// </summary>
     public class FormAbout : Form
     {
@@ -24,6 +26,24 @@
         private System.Windows.Forms.Label LabelCompany;
         private System.Windows.Forms.Label LabelCopyright;
         private System.Windows.Forms.Button ButtonOK;
+
+        /// <summary>Distance in pixels between the dialog edge and its contents.</summary>
+        private const int EdgeSpacing = 12;
+
+        /// <summary>Gap in pixels between the title column and the value column.</summary>
+        private const int ColumnSpacing = 13;
+
+        /// <summary>Vertical gap in pixels between two rows.</summary>
+        private const int RowSpacing = 9;
+
+        /// <summary>Vertical gap in pixels between the last row and the OK button.</summary>
+        private const int ButtonSpacing = 17;
+
+        /// <summary>Width in pixels beyond which a value wraps onto further lines.</summary>
+        private const int MaxValueWidth = 400;
+
+        /// <summary>The dialog is never narrower than this client width in pixels.</summary>
+        private const int MinClientWidth = 360;
 
         protected override void Dispose(bool disposing)
         {
@@ -184,6 +204,7 @@
             LabelCompany.Text = ProductInfo.ProductCompany;
             LabelCopyright.Text = ProductInfo.ProductCopyright;
             UpdateUILanguage();
+            ArrangeLayout();
         }
 
         /// <summary>
@@ -212,6 +233,51 @@
             ButtonOK.Text = language.GetResourceManager().GetString("TextOK", language.GetCulture());
         }
 
+        /// <summary>
+        /// Arranges the rows to fit the texts that are actually shown: the value column starts
+        /// after the widest title, a value wider than MaxValueWidth wraps onto further lines,
+        /// and the dialog and the OK button grow so that nothing is cut off. With short texts
+        /// the result matches the positions set in InitializeComponent.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            Label[] titles = { TitleProductName, TitleVersion, TitleDescription, TitleCompany, TitleCopyright };
+            Label[] values = { LabelProductName, LabelVersion, LabelDescription, LabelCompany, LabelCopyright };
+
+            this.SuspendLayout();
+
+            int titleWidth = 0;
+            foreach (Label title in titles)
+            {
+                titleWidth = Math.Max(titleWidth, title.PreferredWidth);
+            }
+            int valueLeft = EdgeSpacing + titleWidth + ColumnSpacing;
+
+            int valueWidth = 0;
+            int top = EdgeSpacing;
+            int bottom = EdgeSpacing;
+            for (int i = 0; i < titles.Length; i++)
+            {
+                values[i].MaximumSize = new Size(MaxValueWidth, 0);
+                Size valueSize = values[i].GetPreferredSize(new Size(MaxValueWidth, 0));
+                titles[i].Location = new Point(EdgeSpacing, top);
+                values[i].Location = new Point(valueLeft, top);
+                valueWidth = Math.Max(valueWidth, valueSize.Width);
+                bottom = top + Math.Max(titles[i].PreferredHeight, valueSize.Height);
+                top = bottom + RowSpacing;
+            }
+
+            ButtonOK.Width = Math.Max(ButtonOK.Width, ButtonOK.PreferredSize.Width);
+            int clientWidth = Math.Max(MinClientWidth, valueLeft + valueWidth + EdgeSpacing);
+            clientWidth = Math.Max(clientWidth, ButtonOK.Width + 2 * EdgeSpacing);
+            int buttonTop = bottom + ButtonSpacing;
+            ButtonOK.Location = new Point(clientWidth - EdgeSpacing - ButtonOK.Width, buttonTop);
+            this.ClientSize = new Size(clientWidth, buttonTop + ButtonOK.Height + EdgeSpacing);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.Dispose();
